The FSR upscaler always sharpens by the same fixed amount. The RCAS strength is a private constant of 0.2 stops, so nobody using the wrapper can soften the result for content that looks harsh, or push it to full sharpness, without changing the source. The sharpness should be settable: when the wrapper is created, and later between frames, for example from a quality menu. Values outside the range RCAS is meant for should be brought into range, and a value that is not a number should be refused. Existing callers must keep today's look.

Today `PrepareOutput` records the two FSR passes. It sets the four EASU constants from the source and destination sizes and dispatches EASU into `_upscaled`. It then sets the RCAS `Con0.x` to `2^-SharpnessStops` and dispatches RCAS into the destination. `SharpnessStops` is a `private const float` of 0.2, so every frame gets `Math.Pow(2.0, -0.2)`, about 0.87, written into `Con0.x`. The inline comment already explains the scale: 0 stops is the sharpest and each stop halves the strength. The number users would want to tune is already there. It just has no way in from outside.

The fix is to turn the constant into per-instance state. That state needs a default equal to today's value and a public way to change it. I keep 0.2 as a private constant, renamed `DefaultSharpnessStops`, so its existing summary still describes what callers get if they never touch the setting. Next to it I add a `MaxSharpnessStops` of 2. RCAS is tuned for roughly 0 to 2 stops; past that `Con0.x` becomes so small that sharpening has almost no effect, and a caller who wants less than that would be better served by not sharpening at all. The instance field `_sharpnessStops` holds the current value.

For the public surface I use a property named `SharpnessStops`. I can reuse the old name because the constant was private and nothing outside the class could refer to it. I also give the constructor an optional `sharpnessStops` parameter that defaults to `DefaultSharpnessStops`. The one existing construction, `new FSRWrapper(_ssaaPropagator.EASUShader, _ssaaPropagator.RCASShader)`, still compiles and still gets 0.2. A setter alone would work too. The constructor parameter lets a caller with a fixed preference set it once when building the wrapper, and the property covers a runtime slider. The constructor assigns through the property, so both paths run the same validation.

Validation happens in the setter. Values below 0 or above `MaxSharpnessStops` are clamped with `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports. I clamp rather than throw for out-of-range values because the likely sources are UI sliders and config files, where a small overshoot should not crash the render path. NaN is different. `Mathf.Clamp` only compares against min and max, and every comparison with NaN is false, so NaN would pass through unchanged. `Math.Pow(2.0, -NaN)` would then be NaN, and `Con0.x` would turn the whole destination into NaN pixels. That is a programming error rather than a preference, so the setter throws `ArgumentOutOfRangeException`, and the file already imports `System` for it. Infinities are fine: positive infinity clamps to 2 and negative infinity clamps to 0.

Some example values. With nothing configured, `_sharpnessStops` is 0.2 and `Con0.x` is 2^-0.2 ≈ 0.87, exactly what the constant gives today. Setting `SharpnessStops = 1` gives 2^-1 = 0.5. Setting 5 stores 2 and gives 0.25. Setting -1 stores 0 and gives 1.0, the maximum. Reading the property back after setting 5 returns 2, so a UI bound to it can show the value actually in use.

The only line in `PrepareOutput` that changes is the one that builds the RCAS `Con0`. It now reads `_sharpnessStops` instead of the constant, and the comment above it still holds. The value is read at the moment the command is recorded. This matters with an external command buffer: a change made after `PrepareOutput` returns does not affect commands already appended. It shows up on the next call, and the property summary says so. With the internal buffer, execution is immediate, so the question does not arise. EASU does not depend on sharpness, so its constants and dispatch are untouched. The recording order, EASU first and then RCAS reading `_upscaled`, also stays as it is.

I considered also letting callers turn RCAS off entirely by having EASU write straight to the destination. That would be a different feature. It would change which texture EASU targets, though the destination already has to allow random writes because RCAS writes into it. A sharpness value at the top of the range already gets close to "barely sharpened", so I am leaving that out.

The file header says only the work texture carries over between calls. That is no longer quite true, because the sharpness setting is now also state kept between calls. I am updating that sentence so the description of what persists stays accurate.

Tests for this should check several things. A wrapper built the old way reports `SharpnessStops` of 0.2. Construction with an explicit value stores it. Setting -1 and 5 reads back as 0 and 2. Setting `float.NaN`, both through the property and through the constructor, throws `ArgumentOutOfRangeException`. A GPU-side check is harder. Recording into an external `CommandBuffer` and comparing RCAS outputs for 0 and 2 stops on a high-contrast edge should show stronger overshoot at 0 stops.

Callers that want the old behaviour need to do nothing. Callers that want control get one property and one optional constructor argument, and nothing else about the class's interface changes.

@@ -1,8 +1,8 @@
 /*
  * Upscales with FSR 1: PrepareOutput records EASU from the source into a display-size work
  * texture, then RCAS from it into the destination. The commands go into the caller's buffer or the
- * class's own, which it executes at once. Only the work texture carries over between calls, reused
- * while the destination size stays the same.
+ * class's own, which it executes at once. Only the work texture, reused while the destination size
+ * stays the same, and the RCAS sharpness setting carry over between calls.
  */
 using System;
 using UnityEngine;
@@ -16,9 +16,13 @@
     /// </summary>
     private const int ThreadGroupSize = 16;
     /// <summary>
-    /// Gives RCAS 2^-0.2 ≈ 0.87 below.
+    /// Gives RCAS 2^-0.2 ≈ 0.87 below unless a caller chooses another sharpness.
     /// </summary>
-    private const float SharpnessStops = 0.2f;
+    private const float DefaultSharpnessStops = 0.2f;
+    /// <summary>
+    /// Weakest sharpening accepted: 2^-2 = 0.25. Larger values are clamped to this.
+    /// </summary>
+    private const float MaxSharpnessStops = 2f;
 
     private readonly ComputeShader _easu;
     private readonly ComputeShader _rcas;
@@ -26,13 +30,33 @@
     private readonly int _rcasKernel;
     private readonly CommandBuffer _commandBuffer = new CommandBuffer { name = "FSRWrapper" };
     private RenderTexture _upscaled;
+    private float _sharpnessStops;
 
-    public FSRWrapper(ComputeShader easu, ComputeShader rcas)
+    public FSRWrapper(ComputeShader easu, ComputeShader rcas, float sharpnessStops = DefaultSharpnessStops)
     {
         _easu = easu;
         _rcas = rcas;
         _easuKernel = easu.FindKernel("CSMain");
         _rcasKernel = rcas.FindKernel("CSMain");
+        SharpnessStops = sharpnessStops;
+    }
+
+    /// <summary>
+    /// RCAS sharpness in stops, from 0 (sharpest) to 2; each stop halves it.
+    /// Values outside that range are clamped and NaN is rejected. A change applies to the next
+    /// PrepareOutput call, not to commands already recorded into a caller's buffer.
+    /// </summary>
+    public float SharpnessStops
+    {
+        get => _sharpnessStops;
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Sharpness must be a number.");
+            }
+            _sharpnessStops = Mathf.Clamp(value, 0f, MaxSharpnessStops);
+        }
     }
 
     public void PrepareOutput(RenderTexture source, RenderTexture destination, CommandBuffer externalCommandBuffer)
@@ -71,7 +95,7 @@
         Dispatch(cmd, _easu, _easuKernel, source, _upscaled, outWidth, outHeight);
 
         // Sharpness in stops: 0 is the sharpest, each stop halves it.
-        cmd.SetComputeVectorParam(_rcas, "Con0", new Vector4((float)Math.Pow(2.0, -SharpnessStops), 0f, 0f, 0f));
+        cmd.SetComputeVectorParam(_rcas, "Con0", new Vector4((float)Math.Pow(2.0, -_sharpnessStops), 0f, 0f, 0f));
         Dispatch(cmd, _rcas, _rcasKernel, _upscaled, destination, outWidth, outHeight);
 
         if (externalCommandBuffer == null)
